The in-game enemy counter can never be seen. The HUD hides it at start-up, the call meant to switch it on does nothing, and the count is written to a hidden label. Make that call work. Once switched on, the counter should show only while enemies remain, linger briefly when the last one falls, and hide with the rest of the combat UI. Players should notice the final few enemies through a colour warning, and a single survivor should read "01 ENEMY LEFT". Wording, colour and timing should be adjustable in the inspector. Levels that never switch it on must look unchanged.

The counter is half built. Awake finds the TextMesh under enemyIndicator, empties it and deactivates the object. SetEnemyCount then fills the text whenever it is called, and EnemyLevel does call it with the number of living enemies. The missing link is SetEnemyIndicatorActive, whose body is empty. So the work of formatting the number is already being done, but it goes to an object this component never turns back on.

The smallest answer is to call enemyIndicator.SetActive(isActive) in that empty method. That is not enough, because SetCombatUiVisible switches the time bar, the wave label and both phase hints but never touches the indicator. A counter enabled that way would stay on screen while everything around it disappears. Each of those other elements has a stored flag that is combined with isVisible, so the indicator needs a flag of its own as well.

The counter also differs from the other elements in one respect: its visibility should depend on data. A count of zero has nothing to tell the player for long, so the number itself becomes one of the conditions. That means three inputs decide the result: whether the counter is switched on, whether the combat UI is hidden, and whether there is a count to show. They change at different moments and through different public methods, so I want a single private method, RefreshEnemyIndicator, that combines them and is called whenever any of them changes.

Because a new count can arrive while the combat UI is hidden, the component has to remember that hidden state. If it used isVisible only inside SetCombatUiVisible, the next SetEnemyCount would bring the counter back over whatever is covering the screen. I store it as _isCombatUiHidden rather than as a visible flag, so that its default of false means the normal state and it starts out like the flags declared beside it.

Making the counter vanish in the same frame as the last kill would feel abrupt, and the player would never see it reach zero. So when the count drops from above zero to zero, the counter stays up for enemyCountLingerDuration, two seconds by default, and then hides. The transition matters here: a level that reports zero before anything has spawned must not flash an empty counter, so the linger starts only if the previously stored count was positive.

The timer needs care when enemies reappear during the linger. If a new group arrives one second after the count hits zero, the pending call would fire later for no reason, and it could also cut short a second linger that starts soon afterwards. A positive count therefore clears the linger flag and cancels the pending Invoke. Repeated zeros do not schedule anything further, because the stored count is already zero by then. At most one call is pending at any time.

For the colour warning I follow the idea of the countdown settings, which already have a highlight colour with a start and an end. The counter gets its own three values, since seconds and enemies are unrelated scales. With a start of 5 and an end of 1, five or more enemies keep the colour the label has when Awake runs, and one enemy is fully highlighted. Mathf.InverseLerp suits this well: it clamps the result, and it returns zero when both ends are equal, so equal values simply turn the warning off.

The wording moves into two format strings. Today the text is the padded number followed by a fixed plural, so one survivor reads "01 ENEMIES LEFT". That goes unnoticed while the label is hidden, but it would appear at exactly the moment the counter draws most attention. A separate format for a count of one fixes it, and the general format yields the same text as now for every other number, including larger ones that need more than two digits.

Take a count of 7 with the counter switched on. Under the present code the text becomes "07 ENEMIES LEFT" and the object stays inactive. With the new code the text is identical, the blend amount is 0, so the colour is untouched, and the indicator becomes active. At 3 enemies the text is "03 ENEMIES LEFT" and the amount is 0.5, halfway between the label's own colour and red.

Now let the count go from 1 to 0. At 1 the present code writes "01 ENEMIES LEFT"; the new code writes "01 ENEMY LEFT" in full highlight. At 0 both write "00 ENEMIES LEFT", but the new code also sets the linger flag, so the counter remains for two seconds. The blend is clamped, so it stays at full highlight for that time. After that the flag is cleared, the refresh finds neither a positive count nor a linger, and the object is deactivated.

Call order is the other thing to get right. SetEnemyCount already skips its work when enemyCountText is null, and I keep the stored count inside that check so that number and text never disagree. RefreshEnemyIndicator has the same check for a stronger reason: deactivating the indicator before Awake has run could stop GetComponentInChildren from finding its TextMesh. An early call to SetEnemyIndicatorActive therefore only records the flag, and Awake applies it once the text and its starting colour are in hand.

For existing levels the screen stays as it is. The new flag starts false, so the refresh in Awake deactivates the indicator just as the fixed false does now, and a count alone never turns it on. The public method signatures are unchanged. What still has to be checked is whether some level already passes true to SetEnemyIndicatorActive; if so, its counter will start to appear, which is what that call asks for.

A test should pin down the combinations rather than single setters. With the counter on and a count of 3, the indicator is active; hiding the combat UI deactivates it, a new count of 2 leaves it inactive, and showing the UI again brings it back. With the counter off, no count activates it. Switching it on with no count yet, or with an initial zero, leaves it inactive.

The timing deserves its own cases: a drop from 1 to 0 keeps the indicator active until the linger duration has passed, and a count of 4 arriving during the linger keeps it active beyond that point. For the text, counts of 0, 1, 7 and 120 cover padding, the singular form and longer numbers. For the colour, 5 must give the cached one and 1 the highlight, and equal start and end values must never tint.

@@ -37,6 +37,21 @@
     public Color countdownHighlightColor = Color.red;
     public float countdownColorStartTime = 10f;
     public float countdownColorEndTime = 5f;
+
+    // Format of the enemy counter; {0} is the number of enemies still alive
+    public string enemyCountFormat = "{0:00} ENEMIES LEFT";
+
+    // Used instead of enemyCountFormat when exactly one enemy is alive
+    public string lastEnemyFormat = "{0:00} ENEMY LEFT";
+
+    // The counter blends towards the highlight colour below the start count and is fully
+    // highlighted at the end count. Equal counts switch the highlight off.
+    public Color enemyCountHighlightColor = Color.red;
+    public int enemyCountColorStart = 5;
+    public int enemyCountColorEnd = 1;
+
+    // How long the counter stays up, in seconds, after the last enemy is gone
+    public float enemyCountLingerDuration = 2f;
 
     public string objectiveHeaderText = "MISSION OBJECTIVE";
     public float objectiveFadeDuration = 1f;
@@ -47,7 +62,18 @@
     private bool _isPlayerPhaseHintActive;
     private bool _isTimebarActive;
     private bool _isWaveCountActive;
-
+    private bool _isEnemyIndicatorActive;
+
+    // True for a short time after the enemy count has dropped to zero
+    private bool _isEnemyCountLingering;
+
+    // Phrased as "hidden" so that it starts false like the flags above
+    private bool _isCombatUiHidden;
+
+    // The count that the enemy counter text currently shows
+    private int _enemyCount;
+
+    private Color _originalEnemyCountColor;
     private Color _originalCountdownColor;
     private Color _originalTimebarFillColor;
     private Color _originalTimebarBarColor;
@@ -63,7 +89,8 @@
     void Awake() {
 		enemyCountText = enemyIndicator.GetComponentInChildren<TextMesh>();
 		enemyCountText.text = string.Empty;
-		enemyIndicator.SetActive(false);
+		_originalEnemyCountColor = enemyCountText.color;
+		RefreshEnemyIndicator();
 
         timeBar.SetActive(_isTimebarActive);
 
@@ -105,15 +132,23 @@
         enemyPhase.SetActive(_isEnemyPhaseHintActive && isVisible);
         playerPhase.SetActive(_isPlayerPhaseHintActive && isVisible);
 
+        // Remembered, because a new enemy count must not bring the counter back while hidden.
+        _isCombatUiHidden = !isVisible;
+        RefreshEnemyIndicator();
+
         MenuManager.S.GetTopBarUI().towerHealth.SetVisible(isVisible);
     }
 
     /// <summary>
     /// Set whether is is able to display enemy counter
     /// </summary>
-    /// <param name="isActive">Trigger visibility of enemy indicator</param>
+    /// <param name="isActive">Trigger visibility of enemy indicator. When active, it still only
+    /// shows while there is a count to show and the combat UI is visible.</param>
     public void SetEnemyIndicatorActive(bool isActive)
     {
+        _isEnemyIndicatorActive = isActive;
+
+        RefreshEnemyIndicator();
     }
 
     /// <summary>
@@ -124,11 +159,58 @@
 	{
 		if(enemyCountText != null)
 		{
-			// Pads to two digits, for example 7 becomes "07 ENEMIES LEFT"; larger counts show in
-			// full.
-			enemyCountText.text =  enemyCount.ToString("00") + " ENEMIES LEFT";
+			// The counter only lingers when the count has just dropped to zero, so a level that
+			// starts empty does not bring it up.
+			if (enemyCount > 0)
+			{
+				_isEnemyCountLingering = false;
+				CancelInvoke("HideEmptyEnemyCount");
+			}
+			else if (_enemyCount > 0)
+			{
+				_isEnemyCountLingering = true;
+				Invoke("HideEmptyEnemyCount", enemyCountLingerDuration);
+			}
+
+			_enemyCount = enemyCount;
+
+			// The default formats pad to two digits, for example 7 becomes "07 ENEMIES LEFT";
+			// larger counts show in full.
+			var format = enemyCount == 1 ? lastEnemyFormat : enemyCountFormat;
+			enemyCountText.text = string.Format(format, enemyCount);
+
+			// With start 5 and end 1, 5 enemies give 0, 3 give 0.5 and 1 gives 1; counts outside
+			// that range are clamped by Mathf.InverseLerp.
+			var colorLerpAmount = Mathf.InverseLerp(enemyCountColorStart, enemyCountColorEnd, enemyCount);
+			enemyCountText.color = Color.Lerp(_originalEnemyCountColor, enemyCountHighlightColor, colorLerpAmount);
+
+			RefreshEnemyIndicator();
 		}
 	}
+
+    /// <summary>
+    /// Ends the short time for which the counter stays up after the last enemy is gone.
+    /// Called by name through Invoke.
+    /// </summary>
+    private void HideEmptyEnemyCount()
+    {
+        _isEnemyCountLingering = false;
+
+        RefreshEnemyIndicator();
+    }
+
+    /// <summary>
+    /// Applies everything that decides whether the enemy counter is on screen.
+    /// </summary>
+    private void RefreshEnemyIndicator()
+    {
+        // Before Awake there is no text yet; Awake refreshes again once it has been found.
+        if (enemyCountText == null)
+            return;
+
+        var hasCountToShow = _enemyCount > 0 || _isEnemyCountLingering;
+        enemyIndicator.SetActive(_isEnemyIndicatorActive && hasCountToShow && !_isCombatUiHidden);
+    }
 
     /// <summary>
     /// Trigger visibility of timebar and wavelabel
